A knife's throw direction and spin depend on which half of the screen it is over, but today that side is only known while the knife is inside the screen vertically. A knife above or below the screen is treated as "not left", so one over the right half can be thrown toward the right edge, and one over the left half spins the wrong way. Separately, a left-side knife flips to a positive spin for the frame where its vertical speed is exactly zero at the top of its arc. Throw direction and spin should follow the knife's horizontal side everywhere.

Two places decide things from the knife's side of the screen. `Throw` picks the sign of `rotationSpeed`, and `EulerToDirectionAngle` mirrors the x component so throws point inward. Both ask `ScreenPosition` for that side. `ScreenPosition` is built for `CheckPosition`, and its documented rule is that viewport y above 1 or below 0 wins over x. So it returns Up or Down for any knife off the top or bottom, and Left or Right only when the knife is inside the screen vertically.

That rule suits `CheckPosition`, which needs to know whether to show the indicator or to call `Fall`. It does not suit the two side checks. `Throw` tests for Left and treats every other answer, Up included, as the right half. `EulerToDirectionAngle` tests for Right and treats every other answer as the left half. A knife above the screen is therefore "right" for spin and "left" for direction at the same time, wherever it really is.

Take a knife at viewport (0.8, 1.1) with a throw angle of 30. `ScreenPosition` is Up, so x is not mirrored and the direction is (0.667, 0.333). The knife already sits over the right half and is pushed further right, toward the edge. At (0.2, 1.1) the direction comes out correctly by chance, because the left half is the default in that method, but `Throw` gives it a positive spin where a left-side knife should get a negative one.

This can happen in practice. `KnifeSpawner` takes the knife from the pool at its spawn position and calls `Init` at once, and `Init` throws from wherever the knife stands. If the spawn point is above the top edge, which is a likely place to drop knives in from, the first throw is judged wrong. A juggle that fires while the knife's centre has just crossed the top may hit the same case, depending on what `ValidJuggleTap` accepts. The powerup subclasses override `Init` and `Juggle` and probably reach `Throw` as well, so they share the problem.

My fix is a separate question: "which half is the knife over", answered from viewport x alone, with the same `x < 0.5f` split `ScreenPosition` already uses. `Throw` and `EulerToDirectionAngle` use it in place of `ScreenPosition`. I don't want to change `ScreenPosition` itself. `CheckPosition` needs Up and Down to win, or the indicator and the fall would stop working. I also considered having `ScreenPosition` report Left or Right together with a separate vertical flag, but that changes its meaning for every reader. A second property is the smaller, clearer step. To keep the two splits from drifting apart, the in-screen branch of `ScreenPosition` returns the new property instead of repeating the comparison. Both read `ViewportCoords` for the same position within one call, so the result for on-screen knives is the same as today.

After this, (0.8, 1.1) with angle 30 gives (-0.667, 0.333) and a positive spin, and (0.2, 1.1) gives (0.667, 0.333) and a negative spin. For on-screen knives nothing changes, because the new property and the old in-screen branch make the same comparison. The boundary also stays the same: x exactly 0.5 counts as Right in both.

The second defect is also about spin direction, this time in `Rotate`. It multiplies `rotationSpeed` by |velocity.y| times `rotationModifierByVelocity`, then floors the magnitude at `minRotSpeed`, and the sign of that floor comes from the product. At the top of an arc velocity.y can be exactly 0. Then a left-side knife with `rotationSpeed` -200 gives -200 * 0 = -0. The test `rotSpeed < 0` is false for negative zero, so the floor becomes +`minRotSpeed`. Before, the knife turned at -60 (with `minRotSpeed` 60). For that frame it turns at +60, then back at -60. The existing comment even documents "a product of exactly 0 becomes +minRotSpeed", which describes the glitch rather than an intent.

The product carries no direction when it is zero, and the direction was already settled in `Throw`. So the floor should take its sign from `rotationSpeed`. I use `Mathf.Sign(rotationSpeed) * settings.minRotSpeed`. For the example, -200 with |velocity.y| 2 and modifier 0.1 gives -40 and floors to -60, as before. At velocity.y 0 it now also gives -60 instead of +60. `Mathf.Sign` returns 1 for 0, so a `rotationSpeed` of exactly 0, which is its value before any throw, still gets +`minRotSpeed` as it does today. Above the floor the product is used unchanged.

There is one behavioural edge. If `rotationModifierByVelocity` were configured negative, the product and `rotationSpeed` would have opposite signs. The old floor followed the product, the new floor follows `rotationSpeed`, and above the floor the product is still used as is. A negative modifier makes no sense for a spin multiplier, and keeping the thrown direction is the point of the fix, so I accept that difference.

Several comments become wrong and need new wording. The `rotationSpeed` doc should say the side is the half of the screen the knife is over, and that `Rotate` keeps the sign at zero vertical speed. The `ScreenPosition` doc should point to the new property for side-only questions. The `Throw` comment currently says "all other positions get a positive one". The `EulerToDirectionAngle` comment should say the mirroring also holds off-screen. The `Rotate` comment's example and its closing sentence change too. The default-case comment in `CheckPosition` is still accurate, because `ScreenPosition` still returns Left or Right only inside the screen vertically. No public member changes name or signature, and `GameScene` and `KnifeSpawner` use only `KnifeType`, `type`, `settings`, `Juggle`, `Init` and `SetPositionIndicator`, none of which change here.

A test should place a knife above the right half before `Init` and check that its first horizontal movement is toward the centre and its spin is positive. It should also place one above the left half and check for a negative spin. A second test should follow a left-side knife through the top of its arc and check that the sprite's rotation keeps moving the same way every frame. The existing checks on the sprite being shown after Play should keep passing, because sprite choice and pooling are untouched.

@@ -34,7 +34,8 @@
     protected Vector2 velocity = new Vector2(0, 0);
 
     /// <summary>
-    /// The sign sets the spin direction, which Throw chooses from the knife's side of the screen.
+    /// The sign sets the spin direction, which Throw chooses from the half of the screen the knife
+    /// is over. Rotate keeps this sign even when the knife's vertical speed drops to zero.
     /// </summary>
     protected float rotationSpeed;
 
@@ -60,8 +61,29 @@
     }
 
     /// <summary>
+    /// The half of the screen the knife is over, judged from viewport x alone, so a knife above or
+    /// below the screen still reports Left or Right. The split at x = 0.5 is the same one
+    /// ScreenPosition uses. Example: (0.7, 1.2) is Right and (0.3, -0.1) is Left.
+    /// </summary>
+    protected InputManager.Directions HorizontalSide
+    {
+        get
+        {
+            if (ViewportCoords.x < 0.5f)
+            {
+                return InputManager.Directions.Left;
+            }
+            else
+            {
+                return InputManager.Directions.Right;
+            }
+        }
+    }
+
+    /// <summary>
     /// Viewport y above 1 or below 0 wins over x; otherwise the screen splits at x = 0.5. Example:
-    /// (0.7, 1.2) is Up and (0.3, 0.4) is Left.
+    /// (0.7, 1.2) is Up and (0.3, 0.4) is Left. Use HorizontalSide when only the side matters,
+    /// since a knife off the top or bottom never reports Left or Right here.
     /// </summary>
     protected InputManager.Directions ScreenPosition
     {
@@ -79,14 +101,7 @@
             }
             else
             {
-                if (viewportCoords.x < 0.5f)
-                {
-                    return InputManager.Directions.Left;
-                }
-                else
-                {
-                    return InputManager.Directions.Right;
-                }
+                return HorizontalSide;
             }
         }
     }
@@ -169,8 +184,9 @@
     protected virtual void Throw(Vector2 angle, float force)
     {
         ApplyForce(angle * force);
-        // Knives on the left half get a negative spin; all other positions get a positive one.
-        if (ScreenPosition == InputManager.Directions.Left)
+        // Knives over the left half get a negative spin and knives over the right half a positive
+        // one, also while they are above or below the screen.
+        if (HorizontalSide == InputManager.Directions.Left)
         {
             rotationSpeed = -Mathf.Abs(settings.rotationSpeed);
         }
@@ -182,21 +198,17 @@
 
     protected virtual void Rotate()
     {
-        // Spin grows with vertical speed and is floored at minRotSpeed while keeping its sign.
-        // Example: rotationSpeed 200, |velocity.y| 2 and modifier 0.1 give 40; with minRotSpeed 60
-        // it becomes 60. A product of exactly 0 becomes +minRotSpeed.
+        // Spin grows with vertical speed and is floored at minRotSpeed. The floor takes its sign
+        // from rotationSpeed rather than from the product, which is 0 at the top of the arc and
+        // carries no direction. Example: rotationSpeed -200, |velocity.y| 2 and modifier 0.1 give
+        // -40; with minRotSpeed 60 it becomes -60, and at velocity.y 0 it is -60 as well. A
+        // rotationSpeed of exactly 0 becomes +minRotSpeed.
         float rotModifier = Mathf.Abs(velocity.y) * settings.rotationModifierByVelocity;
         float rotSpeed = rotationSpeed * rotModifier;
         if (Mathf.Abs(rotSpeed) <= settings.minRotSpeed)
         {
-            if (rotSpeed < 0)
-            {
-                rotSpeed = -settings.minRotSpeed;
-            }
-            else
-            {
-                rotSpeed = settings.minRotSpeed;
-            }
+            // Mathf.Sign returns 1 for 0, so an unset rotationSpeed still spins forward.
+            rotSpeed = Mathf.Sign(rotationSpeed) * settings.minRotSpeed;
         }
 
         renderer.transform.Rotate(Vector3.forward * Time.deltaTime * rotSpeed * Singleton<GameManager>.instance.knivesTimeScale);
@@ -273,11 +285,12 @@
     protected Vector2 EulerToDirectionAngle(float euler)
     {
         // Maps 0–90 degrees from horizontal to vertical along a straight line, not a unit circle,
-        // and mirrors x on the right half so throws point inward. Example: 30 gives (0.667, 0.333)
+        // and mirrors x on the right half so throws point inward, judged by HorizontalSide so a knife
+        // above or below the screen is mirrored the same way. Example: 30 gives (0.667, 0.333)
         // on the left and (-0.667, 0.333) on the right. The vector isn't normalized, so its length
         // varies with the angle.
         float xDirection = Mathf.Lerp(1f, 0f, euler / 90f);
-        if (ScreenPosition == InputManager.Directions.Right)
+        if (HorizontalSide == InputManager.Directions.Right)
         {
             xDirection = -xDirection;
         }
